The option enumerations carry readable description texts, but a settings screen or message that wants to show one has to write its own reflection code to get it. The colour operator type has no such texts at all, only documentation comments that are gone at run time.

We want one ready way to ask for the readable text of any option value. It should cover every colour operator, give all the texts that apply when flags are combined, and fall back to the plain value when nothing fits. Existing names and numeric values must stay the same.

ColorOperatorType explains its members only through summary comments. Those help in an editor, but they are not in the assembly, so a program that wants to tell a user what DeviceRGB means has nothing to read. OnVectorCoercionFailed, by contrast, carries a Description attribute with the text "Performs the action when vector-output coercion has failed.", so the convention for run-time texts already exists and this enumeration simply does not follow it.

The second half of the need is reading the texts. A Description attribute on an enumeration member does nothing by itself: ToString returns the member name, and whoever wants the sentence has to find the field by reflection and fetch the attribute. Every screen that shows an option would repeat that, and each would have to decide again what to do with combined flags. So I fill in the missing texts and add one reader, EnumDescriptions.GetDescription, next to the enumerations it serves.

For ColorOperatorType I reuse the wording of the existing summaries, so None reads "No color operator." and ColorSpace reads "A color space." I also add the Settings category, because the convention here is to pair the two attributes. The numeric values stay as they are. That matters because XColor casts ColorOperatorType.ColorSpace to int when it sets its own colour space, and it must keep getting 4096.

I considered a type converter attached to each enumeration, which would make property grids show the sentences automatically. I reject it because a converter also takes part in turning values into strings for storage, so saved settings could start to contain sentences instead of member names. A separate method that callers ask explicitly leaves every existing conversion alone. I also make it an ordinary static method and not an extension on Enum, since an extension would appear on every enumeration in any file that imports this namespace.

The lookup compares numbers instead of going through the member name. Two members may share a value, and then ToString yields only one of the names, with no promise as to which. Comparing each public static field with the value finds all of them, and their texts are joined with a space. Where two names for the same number describe different aspects of a setting, showing both is the honest answer.

Combined flags need a second route. If no member equals the value and the type is marked with FlagsAttribute, I collect every non-zero member whose bits are all contained in the value and keep track of the bits they cover. The joined text is returned only when those bits add up to the whole value. If something is left over, a partial sentence would hide the unknown part, so the method returns the plain ToString result instead. Zero members are skipped here, because zero is contained in everything and would add a misleading text.

The flags check is essential for ColorOperatorType. Its numbers 1, 3 and 4 look like bits but are separate choices. Without the check, the undefined value 5 would be taken apart into DeviceGray and DeviceCMYK and described as "Device gray. Device CMYK.", which is nonsense. With the check it falls through and yields "5", exactly what ToString gives.

Take ColorOperatorType.DeviceRGB as an example. Under the present lines, asking the field for a Description attribute gives null, and all a caller can show is the name "DeviceRGB". Under the new lines GetDescription returns "Device RGB." For a member that has no attribute, perhaps one added later, the method uses the field name, so a forgotten text shows up as a plain name and not as an empty string or an exception.

I convert values to long through Convert.ToInt64, which keeps the sign of an int-based member, so a flag in the top bit still compares and masks correctly. An unsigned 64-bit enumeration with values above the long range would overflow, but the types here are int-based by default, so I accept that limit. The reader needs List for collecting texts and FieldInfo with BindingFlags for the fields, hence two more standard imports. No other class in the namespace is probably called EnumDescriptions, but that still has to be checked.

A test should pin down that each of the five ColorOperatorType members returns its sentence and keeps its number, and that an undefined value of that type returns its digits. For a flags enumeration it should check a combination of two members, a combination with an unknown bit, and a value shared by two names. For joined results it is better to check that both texts are contained than to fix their order, because reflection does not guarantee that fields come back in declaration order, even though they normally do.

@@ -1,5 +1,7 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
+using System.Reflection;
 /*
  * 
  * PDF Editing Software
@@ -68,27 +70,39 @@
 	/// <summary>
 	/// The color operator type.
 	/// </summary>
+    [Category ( "Settings" )]
+    [Description ( "The color operator type." )]
 	public enum ColorOperatorType
 	{
 		/// <summary>
 		/// No color operator.
 		/// </summary>
+        [Category ( "Settings" )]
+        [Description ( "No color operator." )]
         None = 0,
 		/// <summary>
 		/// Device gray.
 		/// </summary>
+        [Category ( "Settings" )]
+        [Description ( "Device gray." )]
         DeviceGray = 1,
 		/// <summary>
 		/// Device RGB.
 		/// </summary>
+        [Category ( "Settings" )]
+        [Description ( "Device RGB." )]
         DeviceRGB = 3,
 		/// <summary>
 		/// Device CMYK.
 		/// </summary>
+        [Category ( "Settings" )]
+        [Description ( "Device CMYK." )]
         DeviceCMYK = 4,
 		/// <summary>
 		/// A color space.
 		/// </summary>
+        [Category ( "Settings" )]
+        [Description ( "A color space." )]
         ColorSpace = 4096,
 	}
 
@@ -445,4 +459,49 @@
         OnVectorCoercionFailed = 4
     }
 	#endregion //Enums
+
+	// -- EnumDescriptions class
+	/// <summary>
+	/// Reads the description texts of enumeration values.
+	/// </summary>
+	public static class EnumDescriptions
+	{
+		/// <summary>
+		/// Gets the description of a value. The texts of combined flags, and of members sharing
+		/// one value, are joined with a space. A value that no members describe is returned as by ToString.
+		/// </summary>
+		public static string GetDescription(Enum value)
+		{
+			Type type = value.GetType();
+			long number = Convert.ToInt64(value);
+			bool isFlags = type.IsDefined(typeof(FlagsAttribute), false);
+			List<string> exact = new List<string>();
+			List<string> parts = new List<string>();
+			long covered = 0;
+
+			foreach (FieldInfo field in type.GetFields(BindingFlags.Public | BindingFlags.Static))
+			{
+				long member = Convert.ToInt64(field.GetValue(null));
+				DescriptionAttribute attribute = (DescriptionAttribute)Attribute.GetCustomAttribute(field, typeof(DescriptionAttribute));
+				string text = attribute != null ? attribute.Description : field.Name;
+
+				if (member == number)
+				{
+					exact.Add(text);
+				}
+				else if (isFlags && member != 0 && (number & member) == member)
+				{
+					parts.Add(text);
+					covered |= member;
+				}
+			}
+
+			if (exact.Count > 0)
+				return string.Join(" ", exact.ToArray());
+			// Describe a combination only when its members account for every bit.
+			if (parts.Count > 0 && covered == number)
+				return string.Join(" ", parts.ToArray());
+			return value.ToString();
+		}
+	}
 }
